The loopback byte-count test only asks whether some event eventually shows counts one block above the first non-zero counts, with both rates positive. Three problems follow from that. Counts that fall back while the connection is up go unnoticed, as long as a later event climbs high enough. If the traffic thread fails, the test waits the full 30 s and reports only a missing growth. A closed receive side makes that thread spin forever. The test should catch falling counts, fail promptly and clearly when its own traffic breaks, and say how much traffic it actually sent.

The test gives the service the loopback interface through the NdisDeviceList registry value. It starts statistics notification, opens, and connects. A background thread then pushes 64 KB blocks through a loopback TCP pair. The main thread waits up to 30 s on `grown`. The callback sets `grown` once an event shows Rx and Tx at least `Block` above the first event where both counts are non-zero, and both rates are above zero. After that comes Disconnect, and the finally block tears everything down.

The check is one-sided. Because it compares against a fixed baseline, it never looks at two consecutive events together. Take a sequence where events after connecting read Rx 70000, then Rx 5000, then Rx 80000, with a baseline of Rx 1000. The condition `e.RxBytes >= first.RxBytes + Block` needs 66536, so the last event satisfies it and the test passes. Yet a cumulative byte counter that drops from 70000 to 5000 in the middle of a connection is exactly the kind of bug in the statistics path this test exists to catch. It might come from a counter being re-read from a different interface, a baseline being reapplied, or a wrap in the arithmetic. I want the test to fail on that sequence and name the event where the drop happened.

The second problem is how the traffic thread fails. Its body has no handler. If `client.Connect`, `AcceptSocket`, `Write` or `Receive` throws, the thread just ends, and an unhandled exception on a background thread may even take down the test host. In the milder case, the main thread sits in `grown.WaitOne(30000)` for the full 30 s. It then reports "no growing byte counts with rates; events: N", which points at the statistics code rather than at the test's own traffic. I want the thread to catch whatever it hits, keep the exception, and wake the main thread at once. The assertion should then say the traffic failed and carry the exception text.

The third problem is a real hang. The inner loop adds whatever `receiver.Receive` returns to `read` until the block is complete. If the client side closes, Receive returns 0 and `read` never advances. The thread then spins at full speed, and the 30 s limit on the outer loop does not help because it is only checked between blocks. A zero return has to end the block with an exception. That exception then travels the same path as any other traffic failure.

A smaller weakness sits next to those. `stop` is a captured local bool. The traffic thread reads it in its loop condition and the finally block writes it, with no barrier between them. The JIT may keep the read in a register, so the loop would only stop on its 600-block or 30 s limits. `Volatile.Read(ref stop)` in the condition and `Volatile.Write(ref stop, true)` in finally make the handoff explicit. Passing a captured local by ref is allowed, since it lives in the closure object. The same reasoning applies to the stored exception, which is a reference written on one thread and read on another, so I use the generic `Volatile.Write` and `Volatile.Read` for it as well.

For the wait, I could poll in short slices and check the exception field between them. But the code already uses a `ManualResetEvent` for `grown`, so a second event, `trafficFailed`, fits better. It is set after the exception is stored. `WaitHandle.WaitAny` over both, with the same 30000 ms limit, returns on whichever comes first. After the wait, I first assert that no traffic error was recorded. Then I assert `grown.WaitOne(0)` with the original message, so the existing check and its text keep their meaning. I only append how many blocks the thread completed, which `Interlocked.Increment` counts after each full round trip. If that number is, say, 0 after a timeout, the traffic never flowed. If it is 500 and the counts still did not grow, the statistics side is at fault. Both readings help when the test fails.

For the falling-count check, I have to choose which events count. Notification starts before Open and Connect, and the growth condition already skips leading zero events. That suggests counts before connecting are probably zero or not yet meaningful. After Disconnect, the service might well reset them to zero, and that would not be a bug. So I record `connectedAt` as the number of events seen when `Connect` returns, taken under the same lock the callback uses. I then check only consecutive pairs from that index up to the snapshot taken once `grown` is set, before Disconnect is called. A reset at connect time, if the service has one, falls before that index. Events after Disconnect fall after the snapshot.

I keep the pair check in a small static helper that takes the list and the start index. It walks `i` from `from + 1` and compares `events[i - 1]` with `events[i]`. It returns a message such as "event 7: Rx 70000 -> 5000, Tx 64000 -> 66000" for the first drop, or null. Returning a string keeps the assertion a plain `Assert.True(regression == null, ...)`, in the same style as the file's other assertions. If `connectedAt` is at or past the end of the list, the loop simply does not run. Each step compares an event only with the one before it, which is also why the helper only needs `<` on the count properties. They are integers whatever their exact width.

Doing the check in the callback as events arrive is the other option. It would need extra state kept under the lock and an extra flag to stop checking at Disconnect. Checking the snapshot afterwards needs neither and reads the same list the callback builds. It cannot miss a drop between two events it holds, because the callback appends every event in arrival order under the lock.

Now the edge cases of the new failure path. If `grown` and a traffic failure race, WaitAny returns on the first one signalled. An error recorded by then means the traffic really did break, and I would rather see that than a pass. If the join in finally times out and `sink.Stop()` later breaks the thread's sockets, the thread stores an exception and sets `trafficFailed` after the assertions are over, which is harmless. For the same reason I do not dispose `trafficFailed` in finally: a late `Set` on a disposed event would throw on a background thread. When the thread ends normally after 600 blocks or 30 s, nothing is set, and the main thread's own 30 s limit decides as before.

The zero-byte receive becomes an `InvalidOperationException`. Its message says the loopback connection closed, and it gives how far into the block the read had got. It needs `using System;`, which also brings `Exception` into scope for the catch. No other new import is needed. `Volatile` and `Interlocked` are in System.Threading, and `WaitHandle` too.

Two concrete runs show the difference. First, suppose the sink's accept fails. Today the test waits 30 s and fails with "no growing byte counts with rates; events: 60" or similar. With the change, it returns as soon as the thread catches the exception and fails with "traffic thread failed: " followed by the socket exception. Second, take the sequence Rx 70000, 5000, 80000 after connecting, with Tx growing steadily. Today the test passes. With the change, `grown` is still set by the third event, but the snapshot check reports "byte counts fell while connected: event ..." with the index of the 5000 event and fails before Disconnect.

The comments need to keep up. The header and class summary should say that the test also rejects falling counts while connected and fails promptly when its own traffic breaks. The receive-loop comment should mention the closed connection, and the wait should explain why it watches two handles. The other comments stay true as they are: the three limits on the loop, the single thread accepting its own connection, and the lock around `seen`.

@@ -2,10 +2,13 @@
  * Checks that ConnectionStatisticsEvent reports byte counts and rates that grow with real traffic.
  * The registry names the loopback interface as the NDIS device, and a background thread sends 64
  * KB blocks over a loopback TCP connection. The test then waits for an event whose counts have
- * grown by at least one block since the first non-zero counts, with both rates above zero. The
+ * grown by at least one block since the first non-zero counts, with both rates above zero. Up to
+ * that event, counts reported while connected must never fall from one event to the next. If the
+ * traffic thread fails, the wait ends at once and the test reports that failure instead. The
  * finally block undoes everything in order: it stops the traffic thread, disposes the device,
  * stops the service and the listener, and removes the registry value.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Byte counts and rates of ConnectionStatisticsEvent come from a real interface (loopback, through
-    /// the iphlpapi stand-in), which carries this test's own traffic.
+    /// the iphlpapi stand-in), which carries this test's own traffic. Counts must grow and must not
+    /// fall while the connection is up.
     /// </summary>
     [Collection("WMCore port")]
     public class StatisticsBytesTests
@@ -41,6 +45,22 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        private static string FindRegression(IList<ConnectionStatisticsEventArgs> events, int from)
+        {
+            // Byte counts are totals for the connection, so from one event to the next neither
+            // count may fall.
+            for (int i = from + 1; i < events.Count; i++)
+            {
+                ConnectionStatisticsEventArgs before = events[i - 1];
+                ConnectionStatisticsEventArgs after = events[i];
+                if (after.RxBytes < before.RxBytes || after.TxBytes < before.TxBytes)
+                {
+                    return string.Format("event {0}: Rx {1} -> {2}, Tx {3} -> {4}", i, before.RxBytes, after.RxBytes, before.TxBytes, after.TxBytes);
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -66,6 +86,13 @@
             IDevice device = null;
             Thread traffic = null;
             bool stop = false;
+            // The traffic thread counts finished round trips and keeps the first exception it hits;
+            // trafficFailed wakes the main thread as soon as that happens.
+            int blocksSent = 0;
+            Exception trafficError = null;
+            ManualResetEvent trafficFailed = new ManualResetEvent(false);
+            // Index of the first event that arrived after Connect returned.
+            int connectedAt = 0;
             // Events arrive on the client's thread, so seen is only touched under its lock.
             List<ConnectionStatisticsEventArgs> seen = new List<ConnectionStatisticsEventArgs>();
             ManualResetEvent grown = new ManualResetEvent(false);
@@ -98,47 +125,80 @@
                 Assert.Equal(0, device.StartNotify(EventType.ConnectionStatisticsEvent));
                 Assert.Equal(0, device.Open());
                 Assert.Equal(0, device.Connect(ConnectionType.Ndis));
+                lock (seen)
+                {
+                    connectedAt = seen.Count;
+                }
 
                 // Our own loopback traffic: a 64 KB block every 50 ms, for at most 30 s.
                 traffic = new Thread(() =>
                 {
-                    using (TcpClient client = new TcpClient())
+                    try
                     {
-                        // Connect completes against the listen backlog, so this single thread can
-                        // then accept its own connection.
-                        client.Connect(IPAddress.Loopback, ((IPEndPoint)sink.LocalEndpoint).Port);
-                        using (Socket receiver = sink.AcceptSocket())
+                        using (TcpClient client = new TcpClient())
                         {
-                            byte[] data = new byte[Block];
-                            Stopwatch clock = Stopwatch.StartNew();
-                            // Three limits stop the loop: 600 blocks (about 39 MB), the stop flag,
-                            // or 30 s on the clock.
-                            for (int i = 0; i < 600 && !stop && clock.ElapsedMilliseconds < 30000; i++)
+                            // Connect completes against the listen backlog, so this single thread can
+                            // then accept its own connection.
+                            client.Connect(IPAddress.Loopback, ((IPEndPoint)sink.LocalEndpoint).Port);
+                            using (Socket receiver = sink.AcceptSocket())
                             {
-                                client.GetStream().Write(data, 0, data.Length);
-                                // Receive may return fewer bytes than asked, so the loop reads
-                                // until the whole block is back. Each block therefore shows up in
-                                // both Tx and Rx.
-                                for (int read = 0; read < data.Length; )
+                                byte[] data = new byte[Block];
+                                Stopwatch clock = Stopwatch.StartNew();
+                                // Three limits stop the loop: 600 blocks (about 39 MB), the stop flag,
+                                // or 30 s on the clock.
+                                for (int i = 0; i < 600 && !Volatile.Read(ref stop) && clock.ElapsedMilliseconds < 30000; i++)
                                 {
-                                    read += receiver.Receive(data, read, data.Length - read, SocketFlags.None);
+                                    client.GetStream().Write(data, 0, data.Length);
+                                    // Receive may return fewer bytes than asked, so the loop reads
+                                    // until the whole block is back. Each block therefore shows up in
+                                    // both Tx and Rx. A return of 0 means the connection closed, and
+                                    // the loop would otherwise spin forever.
+                                    for (int read = 0; read < data.Length; )
+                                    {
+                                        int got = receiver.Receive(data, read, data.Length - read, SocketFlags.None);
+                                        if (got == 0)
+                                        {
+                                            throw new InvalidOperationException("loopback connection closed after " + read + " of " + data.Length + " bytes");
+                                        }
+                                        read += got;
+                                    }
+                                    Interlocked.Increment(ref blocksSent);
+                                    // The 50 ms pause gives about 20 blocks a second, roughly 1.3 MB/s
+                                    // each way.
+                                    Thread.Sleep(50);
                                 }
-                                // The 50 ms pause gives about 20 blocks a second, roughly 1.3 MB/s
-                                // each way.
-                                Thread.Sleep(50);
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The error is stored before the event is set, so the main thread sees it
+                        // once it wakes.
+                        Volatile.Write(ref trafficError, ex);
+                        trafficFailed.Set();
+                    }
                 }) { IsBackground = true };
                 traffic.Start();
 
-                // The failure message includes how many events arrived.
-                Assert.True(grown.WaitOne(30000), "no growing byte counts with rates; events: " + seen.Count);
+                // The wait also ends when the traffic thread fails, so a broken connection shows up
+                // as its own failure instead of a 30 s timeout.
+                WaitHandle.WaitAny(new WaitHandle[] { grown, trafficFailed }, 30000);
+                Exception failure = Volatile.Read(ref trafficError);
+                Assert.True(failure == null, "traffic thread failed: " + failure);
+                // The failure message includes how many events arrived and how many blocks went through.
+                Assert.True(grown.WaitOne(0), "no growing byte counts with rates; events: " + seen.Count + ", blocks sent: " + Volatile.Read(ref blocksSent));
+                // Counts reported while connected never fall; events after Disconnect are not checked.
+                string regression;
+                lock (seen)
+                {
+                    regression = FindRegression(seen, connectedAt);
+                }
+                Assert.True(regression == null, "byte counts fell while connected: " + regression);
                 Assert.Equal(0, device.Disconnect());
             }
             finally
             {
-                stop = true;
+                Volatile.Write(ref stop, true);
                 if (traffic != null)
                 {
                     // Setting stop ends the loop at its next check. The join waits at most 5 s,
